Registering a print turns the generated IdImpresion into text and parses it back, even when the procedure already returns it as an int. This runs on every recorded print, so drop that wasted work for int ids. Ids, exceptions and other column types must behave as today.

After the insert procedure returns, the present code takes the IdImpresion cell from the first row, calls ToString on it and hands the result to int.Parse. The property receives an int, so the column is probably an int as well. In that case each recorded print allocates a short string and scans its digits only to recover a number that was already in the cell. The saving is small beside the database call itself, but it recurs on every insert and costs nothing in behaviour.

I test the cell for int and unbox it directly, leaving int.Parse over the text for everything else. Convert.ToInt32 on the cell would be shorter, but it changes results at the edges. A DBNull cell gives an empty string and a FormatException today, whereas Convert would throw InvalidCastException. A decimal 12.00 also fails with FormatException today, while Convert would quietly accept it as 12. Keeping the text route for other types avoids both differences. The price is that a procedure returning a decimal or bigint id gains nothing, so the column type the procedure really returns still has to be checked.

With a boxed int 1250, the present line builds "1250" and parses it to 1250; the new code returns 1250 with no string in between. With a long 2147483648, both build the text and int.Parse throws OverflowException before the assignment, so the info object keeps its previous id. The comment above the assignment says the id is always parsed, which stops being true for int cells, so it has to be reworded while keeping the overflow warning.

The conversion goes into a private static method, which leaves the public signatures alone. A test should pin an int cell, a long cell within range, the long 2147483648 and a DBNull cell, checking the exception type for the last two and that IdImpresion is untouched when they fail.

@@ -24,10 +24,10 @@
                                                                                 pInfoComprasVentasImpresion.Usuario,
                                                                                 pInfoComprasVentasImpresion.FechaHora,
                                                                                 pInfoComprasVentasImpresion.CantCopias);
-            // This id is parsed with int.Parse, while the other generated ids in this layer use
+            // This id is read as an int, while the other generated ids in this layer use
             // long.Parse. A returned value above Int32.MaxValue, such as 2147483648, throws
             // OverflowException, and the object is left unchanged.
-            pInfoComprasVentasImpresion.IdImpresion = int.Parse(ds.Tables[0].Rows[0]["IdImpresion"].ToString());
+            pInfoComprasVentasImpresion.IdImpresion = LeerIdImpresion(ds.Tables[0].Rows[0]["IdImpresion"]);
         }
 
         /// <summary>
@@ -57,5 +57,19 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_ComprasVentasImpresion_Seleccionar", pIdCompraVenta, pIdEmpresa);
         }
+
+        /// <summary>
+        /// An int cell is returned as it stands, without a string in between. Any other type is
+        /// parsed from its text, so a DBNull or a decimal with a fraction part is still rejected.
+        /// </summary>
+        private static int LeerIdImpresion(object pValor)
+        {
+            if (pValor is int)
+            {
+                return (int)pValor;
+            }
+
+            return int.Parse(pValor.ToString());
+        }
     }
 }
